On the breaker-add form, the property buttons sometimes do nothing useful, and the user is never told. For some breaker type and subtype combinations, the property 2 and property 4 buttons ignore the click entirely. The property 1 button is worse: it opens the formula dialog, lets the user fill it in and save, and then throws the values away because no storage layout exists for that combination.

Before any dialog opens, the form should recognise these combinations. It should tell the user which property has no editor for the current type and subtype. Combinations that work today must behave exactly as they do now.

Each property button handler is driven by a nest of switches on m_tmpBreaker.type and m_tmpBreaker.subtype. These switches pick a dialog and then copy its Values by fixed indices into data1. Some combinations have no case in those switches, and the user cannot tell them apart from working ones.

btnExpression1_OnClick is the clearest example. Type 1 subtypes 11 to 17 go to frmExpressionAddTPLong. Every other pair falls into the else branch and opens frmExpressionAdd with index 0. Inside, only type 0 subtypes 0 to 6 and type 1 subtypes 0 to 9 are mapped. The existing comments already admit the gap: type 1 subtype 10 "still opens this dialog even though the switch below has no case for it". For types other than 0 and 1 they say "nothing is stored from it even on a save". So the user types a full formula, presses save, and it disappears without any sign.

btnExpression2_OnClick fails more quietly. For type 0, only subtypes 0 to 6 have cases, and the comment says subtypes above 6 "match no case, so the button does nothing for them". Types other than 0 and 1 reach the outer default and do nothing.

btnExpression4_OnClick has the most gaps. For type 0, only subtypes 1 and 3 do anything. For type 1 with the lamp checked, subtypes 8, 10 and 11 and everything outside 7 to 13 just break. With the lamp unchecked, every type 1 subtype still gets the parameter dialog.

These handlers share one missing step. They never ask whether the combination has somewhere to put the values before they commit the user to a dialog. The fix is to ask that question first. For properties 1, 2 and 4 I add a predicate that mirrors exactly the cases that store values. The click handler consults it on entry. If it says no, the handler shows a message naming the property, type and subtype, and returns before constructing any dialog.

Checking first, rather than detecting the problem after the save, matters most for property 1. Reporting "your values were discarded" after the user has filled in the dialog is worse than never opening it. It also keeps the existing dialog, copy and Dispose sequence untouched for every supported combination. For properties 2 and 4 no dialog is opened today anyway, so the only visible difference is the message replacing silence.

An alternative the code itself suggests is to gate the buttons' Enabled state, the way chkProperty4_OnCheckedChanged already gates chkLampProperty4. I am not doing that. The property 2 checkbox handler probably lives in the other part of this partial class and already drives btnExpression2.Enabled. A second writer to that property from here would fight it. The btnExpression4 decision also depends on the lamp checkbox's Checked state, not just on the subtype, so it would have to be recomputed from several handlers. A check at click time reads the live state once, in one place per button.

The predicates restate the mapping tables, so their bounds have to match the switches exactly. HasProperty1Editor accepts type 0 subtypes 0 to 6, and type 1 subtypes 0 to 9 or 11 to 17. That is the union of the TP long range and the two inner switches, and it leaves out type 1 subtype 10. HasProperty2Editor accepts type 0 subtypes 0 to 6 and every type 1 subtype, because the type 1 branch always opens some dialog and stores values from it on a save. HasProperty4Editor accepts type 0 subtypes 1 and 3. For type 1 it accepts any subtype when chkLampProperty4 is unchecked, and only 7, 9, 12 and 13 when it is checked. Reading Checked rather than Enabled is deliberate. The switch in the handler reads Checked, and a checkbox left checked but disabled after a subtype change still steers the handler today. btnExpression3 and btnOCRExp open a dialog and store values for every combination, so they need no check.

The message goes through Main.ResManager.GetString, like the lamp captions, under a new key. If the lookup returns null or an empty string, an English format string is used instead, so the form works before any translation is added. The whole lookup and MessageBox.Show sit in the same try/catch shape as the lamp handlers, so a resource failure is shown rather than thrown out of a click handler. The property is reported by its user-facing number (1, 2 or 4), not the zero-based dialog index the constructors take, because the message is for people.

Two examples make the difference concrete. Take type 1, subtype 10, and a click on the property 1 button. Today frmExpressionAdd opens with index 0, the user saves, the type 1 inner switch has no case 10, and data1 stays as it was. With the check, no dialog opens, and the user sees "Property 1 has no editor for breaker type 1, subtype 10." under the fallback text. Now take type 1, subtype 8, with chkLampProperty4 unchecked. HasProperty4Editor returns true because the lamp is off, so the 300x220 parameter dialog opens and fills Ilmin4, Ilmax4, Tlmins4 and Tlmaxs4, exactly as before. If the lamp is checked for the same subtype, the click that used to fall into the empty case 8 now produces the message.

Several comments become false and have to be mended. The file header says each button handler opens its dialog modally, which is no longer true for properties 1, 2 and 4 on unsupported pairs. The property 1 comments about subtype 10 still opening the dialog and values being discarded now need to say that such pairs are turned away at the top. So does the default-case comment for other types. In property 2, "Other types do nothing" and "the button does nothing for them" change meaning. In property 4, the comments saying subtype 2 and the others "do nothing", and that 8, 10, 11 and out-of-range subtypes "store nothing", should say that a click is reported before the switch. The empty cases and defaults themselves stay. They cost nothing and keep the switches complete if the predicates and switches ever drift.

Callers are unaffected in signature. The constructor calls the four checked-changed handlers with null arguments, and none of those handlers change. The Main code that opens frmBreakerAdd in a using block sees no difference for supported breakers.

The main risk is in tests that click these buttons. A test that clicks the property 4 button for an unsupported subtype expecting nothing to happen would now meet a modal message box. It would need to dismiss it the way the existing OnShown helpers dismiss dialogs, and that probably still has to be checked in the expression tests. New tests should pin down three things. First, an unsupported pair for each of the three buttons shows the message and leaves data1 untouched. Second, each boundary is respected: type 0 subtype 6 versus 7 for properties 1 and 2, type 1 subtype 9, 10 and 11 for property 1, and subtype 13 versus 14 with the lamp checked for property 4. Third, the lamp-unchecked property 4 path still opens the parameter dialog for every type 1 subtype.

@@ -2,8 +2,10 @@
  * Handlers of the breaker-add form that gate the property controls and copy values from the
  * formula and parameter dialogs into m_tmpBreaker.data1. The property checkboxes enable or disable
  * each property's combos and buttons. The lamp checkboxes pick, for properties 2 and 4, between a
- * formula dialog and a parameter dialog, and they also switch the button caption to match. Each
- * button handler opens its dialog modally and reads SavedState after it closes. Only on a save
+ * formula dialog and a parameter dialog, and they also switch the button caption to match. The
+ * buttons for properties 1, 2 and 4 first check that the breaker's type and subtype have a place
+ * to store the dialog's values, and show a message instead of opening a dialog when they do not.
+ * Each button handler opens its dialog modally and reads SavedState after it closes. Only on a save
  * does it copy Values by fixed indices chosen by the breaker's type and subtype, then disposes the
  * dialog. All handlers share m_tmpBreaker as their one piece of state, and the dialogs receive it
  * together with a property index from 0 to 3.
@@ -151,14 +153,108 @@
         }
 
         /// <summary>
+        /// True when btnExpression1 has a storage layout for the breaker's type and subtype: type 0
+        /// subtypes 0 to 6, and type 1 subtypes 0 to 9 and 11 to 17. Any other pair would open a
+        /// dialog whose saved values are thrown away.
+        /// </summary>
+        private bool HasProperty1Editor()
+        {
+            switch (this.m_tmpBreaker.type)
+            {
+                case 0:
+                    return this.m_tmpBreaker.subtype >= 0 && this.m_tmpBreaker.subtype <= 6;
+
+                case 1:
+                    return (this.m_tmpBreaker.subtype >= 0 && this.m_tmpBreaker.subtype <= 9)
+                        || (this.m_tmpBreaker.subtype >= 11 && this.m_tmpBreaker.subtype <= 17);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when btnExpression2 opens a dialog for the breaker's type and subtype: type 0
+        /// subtypes 0 to 6, and every type 1 subtype.
+        /// </summary>
+        private bool HasProperty2Editor()
+        {
+            switch (this.m_tmpBreaker.type)
+            {
+                case 0:
+                    return this.m_tmpBreaker.subtype >= 0 && this.m_tmpBreaker.subtype <= 6;
+
+                case 1:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when btnExpression4 opens a dialog for the breaker's type, subtype and lamp state:
+        /// type 0 subtypes 1 and 3, any type 1 subtype with the lamp unchecked, and type 1 subtypes
+        /// 7, 9, 12 and 13 with the lamp checked. The lamp's Checked state is read, not Enabled,
+        /// because that is what btnExpression4 switches on.
+        /// </summary>
+        private bool HasProperty4Editor()
+        {
+            switch (this.m_tmpBreaker.type)
+            {
+                case 0:
+                    return this.m_tmpBreaker.subtype == 1 || this.m_tmpBreaker.subtype == 3;
+
+                case 1:
+                    if (!this.chkLampProperty4.Checked)
+                    {
+                        return true;
+                    }
+                    return this.m_tmpBreaker.subtype == 7 || this.m_tmpBreaker.subtype == 9 || this.m_tmpBreaker.subtype == 12 || this.m_tmpBreaker.subtype == 13;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the given property (numbered 1 to 4, not the dialog index) has no
+        /// editor for the current type and subtype. Falls back to an English text when the
+        /// resource has no entry, and shows any lookup failure like the lamp handlers do.
+        /// </summary>
+        private void ShowNoEditorMessage(int property)
+        {
+            try
+            {
+                string format = Main.ResManager.GetString("BREAKERADD_NO_EDITOR");
+                if (string.IsNullOrEmpty(format))
+                {
+                    format = "Property {0} has no editor for breaker type {1}, subtype {2}.";
+                }
+                MessageBox.Show(string.Format(format, property, this.m_tmpBreaker.type, this.m_tmpBreaker.subtype));
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Property 1 editor, dialog index 0. The breaker's type and subtype decide both which
         /// dialog opens and how its Values are laid out into the row arrays of data1 (f11, f12,
         /// Imin1, Tmin1, Tmins1, Imax1, Tmax1, Tmaxs1).
         /// </summary>
         private void btnExpression1_OnClick(object sender, EventArgs e)
         {
-            // Type 1 subtypes 11 to 17 use the long-time TP dialog. Every other type/subtype pair
-            // uses the generic expression dialog below, with mode 0 for property 1.
+            // Pairs with no storage layout are reported before any dialog opens, so the user does
+            // not fill in values that would be discarded on save.
+            if (!this.HasProperty1Editor())
+            {
+                this.ShowNoEditorMessage(1);
+                return;
+            }
+            // Type 1 subtypes 11 to 17 use the long-time TP dialog. Every other admitted pair uses
+            // the generic expression dialog below, with mode 0 for property 1.
             if (this.m_tmpBreaker.type == 1 && this.m_tmpBreaker.subtype >= 11 && this.m_tmpBreaker.subtype <= 17)
             {
                 // The second constructor argument selects the property: 0, 1, 2 and 3 stand for
@@ -198,15 +294,15 @@
             }
             else
             {
-                // Reached by type 0, by every type other than 0 and 1, and by type 1 subtypes
-                // outside 11 to 17. Type 1 subtype 10, for example, still opens this dialog even
-                // though the switch below has no case for it.
+                // Reached by type 0 subtypes 0 to 6 and by type 1 subtypes 0 to 9. Type 1 subtype
+                // 10 and every type other than 0 and 1 are turned away by HasProperty1Editor above,
+                // so the user is told instead of filling in a dialog whose values would be dropped.
                 frmExpressionAdd add = new frmExpressionAdd(this.m_tmpBreaker, 0);
                 add.ShowDialog();
                 if (add.SavedState)
                 {
-                    // Only type 0 subtypes 0 to 6 and type 1 subtypes 0 to 9 are mapped. For any
-                    // other combination, the dialog's values are discarded even when it was saved.
+                    // Only type 0 subtypes 0 to 6 and type 1 subtypes 0 to 9 are mapped, and the
+                    // check at the top of this handler admits no other combination here.
                     switch (this.m_tmpBreaker.type)
                     {
                         // Type 0 layouts. The subtype decides both how many dialog values exist
@@ -407,8 +503,8 @@
                             }
                             break;
 
-                        // Types other than 0 and 1 open the dialog, but nothing is stored from it
-                        // even on a save.
+                        // Types other than 0 and 1 are stopped by HasProperty1Editor before any
+                        // dialog opens, so this case is not reached from a click.
                         default:
                             break;
                     }
@@ -425,9 +521,16 @@
         /// </summary>
         private void btnExpression2_OnClick(object sender, EventArgs e)
         {
+            // Type 0 subtypes outside 0 to 6 and types other than 0 and 1 have no dialog here.
+            // They get a message instead of a click that silently does nothing.
+            if (!this.HasProperty2Editor())
+            {
+                this.ShowNoEditorMessage(2);
+                return;
+            }
             // For type 0 subtypes 0 to 4, the lamp checkbox chooses between the expression dialog
-            // and the parameter dialog. Subtypes 5 and 6 always use parameters. Other types do
-            // nothing.
+            // and the parameter dialog. Subtypes 5 and 6 always use parameters. Other types were
+            // turned away by the check above.
             switch (this.m_tmpBreaker.type)
             {
                 case 0:
@@ -490,8 +593,8 @@
                             break;
 
                         // Subtypes 5 and 6 ignore chkLampProperty2 and open frmParamAdd at its own
-                        // default size. Type 0 subtypes above 6 match no case, so the button does
-                        // nothing for them.
+                        // default size. Type 0 subtypes above 6 match no case, but they never get
+                        // this far: the check at the top reports them to the user.
                         case 5:
                         case 6:
                             frmParamAdd tmpParamAdd = new frmParamAdd(this.m_tmpBreaker, 1);
@@ -641,15 +744,22 @@
         /// <summary>
         /// Property 4 editor, dialog index 3. The subtypes that store values follow the ones
         /// chkProperty4 enables the lamp checkbox for: 1 and 3 for type 0, and 7, 9, 12 and 13 for
-        /// type 1 when the lamp is checked.
+        /// type 1 when the lamp is checked. Any other combination is reported with a message
+        /// instead of the click doing nothing.
         /// </summary>
         private void btnExpression4_OnClick(object sender, EventArgs e)
         {
+            if (!this.HasProperty4Editor())
+            {
+                this.ShowNoEditorMessage(4);
+                return;
+            }
             switch (this.m_tmpBreaker.type)
             {
                 case 0:
                     // For type 0, only subtypes 1 and 3 have a property 4 dialog. Subtype 2 and
-                    // all others do nothing when the button is pressed.
+                    // all others are reported by the check at the top, so the empty cases below
+                    // are not reached from a click.
                     switch (this.m_tmpBreaker.subtype)
                     {
                         case 1:
@@ -711,7 +821,8 @@
                         {
                             // Subtypes 7 and 9 use the generic dialog, and 12 and 13 use the TP
                             // ground-fault dialog. Both store seven values in the same order.
-                            // Subtypes 8, 10 and 11 store nothing.
+                            // Subtypes 8, 10 and 11 have no dialog; with the lamp checked they are
+                            // reported to the user before this switch.
                             case 7:
                             case 9:
                                 {
@@ -759,9 +870,9 @@
                                     tpGfAdd.Dispose();
                                     break;
                                 }
-                            // Type 1 subtypes outside 7 to 13 store nothing when the lamp is
-                            // checked, which matches chkProperty4 leaving the lamp disabled for
-                            // them.
+                            // Type 1 subtypes outside 7 to 13 have no formula dialog when the lamp
+                            // is checked, which matches chkProperty4 leaving the lamp disabled for
+                            // them. The check at the top reports them instead of reaching here.
                             default:
                                 break;
                         }
